The playback code is full of raw waveOut numbers: open flags such as 0x00030004, the device messages 0x3BB–0x3BD, and the header status bits 1, 2 and 0x10. The open flags are also worked out twice, once for each callback mode, with only the mapped bit differing. This makes the buffer-recycling logic hard to read and easy to get wrong when touched. I want these values named once and the open-flag choice made in one place. Playback behaviour, the flags passed to the device, and the public surface must stay exactly as they are.

PlayerEx talks to the waveOut API using bare integers. In OpenPlayer, each callback branch has its own flags line. The function-callback branch picks between 0x00030000 and 0x00030004 depending on whether playerID is -1. The window branch picks between 0x00010000 and 0x00010004 on the same test. The two choices are really one decision, the mapped bit 0x4, repeated on top of two different callback bases. Anyone who changes how the device is chosen has to remember to change both lines.

The same habit shows up in the buffer bookkeeping. SendDataInQue decides whether a header can take new data with `((hdr[i].dwFlags & 1) == 1) || (hdr[i].dwFlags == 2)`. CheckForDone decides whether anything is still queued with `(h.dwFlags & 0x10) == 0x10`. waveOutProc dispatches on 0x3BB, 0x3BC and 0x3BD. These are the waveOut header bits (done, prepared, in queue) and the open/close/done device messages. Nothing in the code says so, which makes the recycling condition in SendDataInQue especially opaque. It is the heart of how the three pinned headers rotate, and it reads as a puzzle.

I will give these values private constants near the header fields. The open flags become CallbackWindow, CallbackFunction and WaveMapped. The messages become WomOpen, WomClose and WomDone. The header bits become WhdrDone, WhdrPrepared and WhdrInQueue. Keeping them private means no caller sees a new member. The class's visible names, including PlayerID, ThrowOnError and the events, stay as they are. Mixer keeps calling OpenMixer with playerEx.PlayerID and PlayerEx.ThrowOnError exactly as it does today.

For the open flags, I will compute one local before the `if (noWindow)`. It takes the callback base from noWindow and ORs in WaveMapped only when playerID is not -1. Both branches then pass that same flags value to waveOutOpen. The rest of each branch stays in place: the delegate creation, the window creation and its event wiring. Only the duplicated arithmetic moves.

I considered an alternative that also suggests itself: merging the two waveOutOpen calls into one. I am not doing that, because they go through different overloads. One passes the waveOutProc delegate and the other passes window.Handle. Collapsing them would need a conditional over differently typed arguments, which is uglier than what exists now. Lifting the flag computation out is the part that actually removes the duplication.

The header-availability test gets a small private helper, IsHeaderAvailable(i), that returns the same expression written with the named bits. The condition must keep its exact shape. The done bit is tested with a mask, so a header returned by the device qualifies whatever other bits it carries. The prepared state is tested with equality, so only a header that is prepared and nothing else counts, which is the state right after waveOutPrepareHeader. Turning the equality into a mask would wrongly admit headers that are prepared and still in the queue, so I keep `==` deliberately. CheckForDone keeps its mask test against WhdrInQueue.

On types: dwFlags is compared today against int literals, and uMsg is an int parameter. Const int fields are constant expressions, so they take part in those comparisons exactly as the literals did. The flags local stays an int, as both current flags locals are, so the waveOutOpen calls see the same argument type as before.

Here is a concrete check of the flags values. With noWindow true and playerID -1, the current code passes 0x00030000. The new line computes CallbackFunction | 0, which is the same 0x00030000. With noWindow false and playerID 2, the current code passes 0x00010004. The new code computes CallbackWindow | WaveMapped, which is 0x00010000 | 0x0004 = 0x00010004. The other two combinations follow the same way, so the device receives identical flags in all four cases.

For the header helper, take a header whose dwFlags is 3, meaning done and prepared. The old test gives (3 & 1) == 1, which is true. The new test gives (3 & WhdrDone) == WhdrDone, also true. A header at 0x12, prepared and in queue, fails both the mask-on-1 and the equality-with-2 in both versions, so it is not refilled. A header at exactly 2 is refilled under both.

There is no behavioural change to test, so the useful tests pin down equivalence. One test should open a player in each mode, with and without a specific playerID, and confirm the flags reach waveOutOpen unchanged. Another should drive AddData across several buffers and confirm that headers are recycled and Done reports completion only after the queue drains and no header is in queue. Since the constants are private and the public API is untouched, existing callers need nothing.

@@ -51,6 +51,21 @@
         private GCHandle[] gch = new GCHandle[3];   // Handles for audio blocks headers
         private GCHandle hdrHandle;   // Keeps the headers at one address while the device holds them
 
+        // waveOutOpen flags
+        private const int CallbackWindow = 0x00010000;
+        private const int CallbackFunction = 0x00030000;
+        private const int WaveMapped = 0x0004;
+
+        // Messages sent by the waveform-audio output device
+        private const int WomOpen = 0x3BB;
+        private const int WomClose = 0x3BC;
+        private const int WomDone = 0x3BD;
+
+        // WaveHdr.dwFlags bits
+        private const int WhdrDone = 0x01;
+        private const int WhdrPrepared = 0x02;
+        private const int WhdrInQueue = 0x10;
+
         /// <summary>
         /// Constructs the PlayerEx object.
         /// </summary>
@@ -217,12 +232,14 @@
             if (this.useAcm)
                 converter = new AcmConverter(this.sourceFormat, this.format, false);
 
+            int flags = ((noWindow) ? CallbackFunction : CallbackWindow) |
+                ((playerID == -1) ? 0 : WaveMapped);
+
             if (noWindow)
             {
                 waveCallBack = new AcmInterop.waveOutProc(waveOutProc);
 
-                int flags = (playerID == -1) ? 0x00030000 : 0x00030004;
-                ThrowOnError(AcmInterop.waveOutOpen(ref handle, (uint)playerID, this.format, 
+                ThrowOnError(AcmInterop.waveOutOpen(ref handle, (uint)playerID, this.format,
                     waveCallBack, IntPtr.Zero, flags));
             }
             else
@@ -232,7 +249,6 @@
                 window.BufferDone += new AcmInterop.HeaderEventHandler(waveWindow_Done);
                 window.Opened += new EventHandler(waveWindow_Open);
 
-                int flags = (playerID == -1) ? 0x00010000 : 0x00010004;
                 ThrowOnError(AcmInterop.waveOutOpen(ref handle, (uint)playerID, this.format, window.Handle,
                      IntPtr.Zero, flags));
             }
@@ -285,11 +301,20 @@
             lock (que)
                 for (int i = 0; i < hdr.Length; i++)
                 {
-                    if (((hdr[i].dwFlags & 1) == 1) || (hdr[i].dwFlags == 2))
+                    if (IsHeaderAvailable(i))
                     {
                         SendData(i);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Returns true if header i has been returned by the device or is only prepared,
+        /// so that it can be filled with new data.
+        /// </summary>
+        private bool IsHeaderAvailable(int i)
+        {
+            return ((hdr[i].dwFlags & WhdrDone) == WhdrDone) || (hdr[i].dwFlags == WhdrPrepared);
         }
 
         private void SendData(int i)
@@ -470,7 +495,7 @@
             else
                 foreach (AcmInterop.WaveHdr h in hdr)
                 {
-                    if ((h.dwFlags & 0x10) == 0x10)
+                    if ((h.dwFlags & WhdrInQueue) == WhdrInQueue)
                         return false;
                 }
 
@@ -481,13 +506,13 @@
         {
             switch (uMsg)
             {
-                case 0x3BB:
+                case WomOpen:
                     OnOpen();
                     break;
-                case 0x3BC:
+                case WomClose:
                     OnClose();
                     break;
-                case 0x3BD:
+                case WomDone:
                     waveWindow_Done(this, hdr);
                     break;
             }
